The room lookup and service connection tests leave several behaviours unpinned. The lookup helper can only ask about one ship, so nothing checks that a ship whose rooms are all absent gets index 0 while other ships' rooms sit in the lobby. Nothing checks that the player limit actually comes from the server config rather than being fixed at 2. Nothing checks that separate sends carry separate request ids. I want cases for all three, with the helper able to look up any ship. Today's cases should keep working unchanged.

The first test covers room lookup through `FindOrCreateRoom`, using a lobby with one room for another ship and two rooms for "ship". The limit is `maxPlayersPerServer` of 2. The test checks that the other ship's room and the full room 0 are skipped, that the cached id survives a room filling up, that a fresh id "app;ship;2" is handed out once every ship room is full, and that a listing error answers null. The service test checks that a send carries an int request id, that a reply is dispatched once, and that disconnecting fails pending and later sends.

There are gaps. `FindRoom` hard-codes "ship" as the ship id, so no case can ask about any other ship. In the only scenario that exercises the new-id path, the ship already owns rooms 0 and 1. "Next index" is therefore only seen at 2, and only with another ship's room also in the lobby. If the lookup counted every room in the lobby instead of only this ship's, it would say 3 there and the test would catch it. But nothing checks what a ship with no rooms of its own gets while other ships fill the lobby. The limit is always 2 in the existing case, so a lookup that ignored the config and compared against 2 would pass unnoticed. On the connection side, one send proves an int id is attached, but not that two sends get different ids. That matters, because matching replies to pending sends depends on it.

For the helper, I give `FindRoom` an optional `ship` parameter that defaults to "ship" and pass it through as the second argument of `FindOrCreateRoom`. Every existing call keeps its meaning, and the new cases can ask about "other". I prefer this to a second helper or to inlining the call with its "no answer" sentinel. The sentinel logic should stay in one place, and a default argument is the least intrusive option.

The first new case puts two rooms for "other" in the lobby, "app;other;0" with 2 users and "app;other;1" with 0 users, under a limit of 2. It expects `FindRoom()` to give "app;ship;0". Under the current lines that is the intended answer. The case pins down that rooms of another ship neither offer "ship" a place, even the empty one, nor push its index up. After clearing the cache, `FindRoom("other")` should give "app;other;1", the first room of that ship that is not full. The cache clear is required there: the first test shows that a cached id is returned even when the situation changes, and the cache is probably not kept per ship. Without the clear, the second lookup would likely return "app;ship;0" again.

The second new case sets `maxPlayersPerServer` to 3 and adds "app;ship;0" with 3 users and "app;ship;1" with 2 users. With the limit read from config, room 0 is full (3 is not below 3) and room 1 still has space, so the answer is "app;ship;1". If the lookup ignored the setting and kept treating 2 users as full, the same lobby would give "app;ship;2". The case therefore distinguishes the two behaviours.

The third new case builds a service connection the same way the existing test does: `RunWithServiceRoom` with a callback that creates a `MultiplayerConnection` and hooks `DispatchMessage`, and a `roomHandler` that records sent messages. It sends "ping" twice with callbacks that do nothing. It expects exactly two recorded messages and asserts that `sent[0][0]` and `sent[1][0]` differ. Both fields are boxed ints, and `Assert.NotEqual` compares them with `Equals`, so two sends stamped with the same id would fail. I leave out handler registration and replies, because the existing test already covers dispatch and needs its peculiar exception check. The new case should fail only if the ids collide.

Each new case starts with `new TestGame()`, like the existing ones. That is probably what resets the lobby, the stored config and `Multiplayer.listError` between tests. The first test also restores `listError` to null itself, so the new lookups should not see a leftover error. I still call `ClearCachedRoomId` after setting up each lobby, the way the first test does, since the cached id seems to live on the manager singleton and could leak in from another test.

No existing assertion changes. The default argument keeps "ship" as the ship for every current call, and the new cases only add checks. The comments I write beside the new assertions state the limit in force and why each room is chosen or passed over. The "Rooms with N or more users count as full" wording matches the existing comment's style.

Beyond the lookup helper, nothing else needs touching. The test relies only on calls the file already makes: `BigDB.Put`, `DatabaseObject.Set`, the lobby helper, the room manager, the connection manager, and message indexing.

@@ -15,11 +15,11 @@
         Multiplayer.lobby.Add(new RoomInfo(id, "set_ship_positions", users, new Dictionary<string, string> { { "main_ship_id", ship } }));
     }
 
-    static string FindRoom()
+    static string FindRoom(string ship = "ship")
     {
         // The sentinel stays unchanged only if the callback never runs.
         string found = "no answer";
-        MultiplayerRoomManager.GetInstance().FindOrCreateRoom("app", "ship", id => found = id);
+        MultiplayerRoomManager.GetInstance().FindOrCreateRoom("app", ship, id => found = id);
         return found;
     }
 
@@ -50,6 +50,37 @@
         Multiplayer.listError = null;
         // After the listing error clears, the lookup works again.
         Assert.Equal("app;ship;2", FindRoom());
+    }
+
+    [Fact]
+    public void FindOrCreateRoomStartsAtIndexZeroForAShipWithNoRooms()
+    {
+        new TestGame();
+        // Rooms with 2 or more users count as full.
+        BigDB.Put("config", "servers", new DatabaseObject().Set("maxPlayersPerServer", 2));
+        AddShipRoom("app;other;0", "other", 2);
+        AddShipRoom("app;other;1", "other", 0);
+        MultiplayerRoomManager.GetInstance().ClearCachedRoomId();
+
+        // Rooms of another ship neither offer a place nor shift the index.
+        Assert.Equal("app;ship;0", FindRoom());
+        MultiplayerRoomManager.GetInstance().ClearCachedRoomId();
+        // The other ship passes over its full room 0 and gets room 1.
+        Assert.Equal("app;other;1", FindRoom("other"));
+    }
+
+    [Fact]
+    public void FindOrCreateRoomTakesTheRoomLimitFromTheServerConfig()
+    {
+        new TestGame();
+        // Rooms with 3 or more users count as full.
+        BigDB.Put("config", "servers", new DatabaseObject().Set("maxPlayersPerServer", 3));
+        AddShipRoom("app;ship;0", "ship", 3);
+        AddShipRoom("app;ship;1", "ship", 2);
+        MultiplayerRoomManager.GetInstance().ClearCachedRoomId();
+
+        // Room 1 with 2 users still has space under a limit of 3.
+        Assert.Equal("app;ship;1", FindRoom());
     }
 
     [Fact]
@@ -85,4 +116,24 @@
         Assert.IsType<ConnectionClosedException>(Assert.Single(failures));
         Assert.Throws<ConnectionClosedException>(() => connection.Send(Message.Create("ping"), failures.Add));
     }
+
+    [Fact]
+    public void ServiceConnectionGivesEachSendItsOwnRequestId()
+    {
+        new TestGame();
+        List<Message> sent = new List<Message>();
+        Multiplayer.roomHandler = (room, message) => sent.Add(message);
+        MultiplayerConnection connection = null;
+        ConnectionManager.GetInstance().RunWithServiceRoom((room, client) =>
+        {
+            connection = new MultiplayerConnection(room, client);
+            room.AddOnMessage(connection.DispatchMessage);
+        }, e => { });
+
+        connection.Send(Message.Create("ping"), e => { });
+        connection.Send(Message.Create("ping"), e => { });
+        // Two sends of the same type still carry different request ids.
+        Assert.Equal(2, sent.Count);
+        Assert.NotEqual(sent[0][0], sent[1][0]);
+    }
 }
